Every BasicActivityWithCancel allocates more than it needs to when it is constructed. Besides the activity and the delegate handed to the base class, each constructor creates a compiler-generated closure object whose only job is to remember the action it was given. Activities are created once per scheduled piece of work, so this garbage recurs on a busy path. Construction should allocate only what a normal run really requires, through both constructors. Constructor signatures must stay as they are, and the action must still receive false on a normal run and true after cancellation.

Both constructors pass the lambda `() => action(false)` to the base constructor. The lambda captures the `action` parameter, so the compiler generates a closure class, and each constructor call creates an instance of it. It then creates a delegate whose target is that instance. That makes two helper objects per activity, and the closure holds nothing but a reference to an `Action<bool>` that the activity also keeps in `_action`.

This matters because of how the class is used. `ScheduledActivityManagerExtensions` constructs a new `BasicActivityWithCancel` when it schedules cancelable work, so the cost is paid per scheduled activity rather than once at startup. Each closure is small, but it probably lives as long as the activity does, because the base class has to hold the delegate until it runs. I have no measurements to quote, and I only claim one object fewer per construction.

The delegate itself has to stay. The base constructor expects something callable without arguments, whereas the caller supplies a delegate that takes a `bool`, so some adapter is unavoidable. What can go is the object between the two. A C# delegate can be created from an extension method on a reference type, and the receiver then becomes the delegate's target directly. If I define an extension method on `Action<bool>` that calls it with false, then `action.RunUncancelled` produces a delegate whose target is the caller's `action`, and no closure is needed.

I considered handing the base class an instance method that reads `_action`, since that field already holds the same reference. That does not compile, because `this` cannot be used in the arguments of a constructor initializer. Creating the delegate through reflection would remove the closure too, but it would make construction slower, which defeats the purpose. Overriding whatever method the base class uses to run its work might avoid even the delegate, but that depends on details of `BasicActivity` that I would have to check first, and it is a larger change than this problem deserves.

C# requires extension methods to live in a static class that is not nested, so the helper cannot be a private member of `BasicActivityWithCancel`. I put it in a small internal static class next to the activity and give it a specific name. The price is that the method is offered on every `Action<bool>` inside the assembly wherever the namespace is in scope. Its documentation therefore says what it is for, and warns that replacing it with a lambda brings the closure back.

As an example, take an action `b => seen.Add(b)`, where `seen` is an empty list. Under the present lines, construction creates a closure that holds this action and a delegate over the closure. Invoking the delegate calls the lambda body, which reads the captured `action` and passes false, so `seen` contains false. Under the new lines, construction creates only the delegate, with the action as its target. Invoking it calls `RunUncancelled`, which passes false, so `seen` again contains false. If `OnCancelled` runs afterwards, it still calls `_action(true)`, and true is appended in both versions.

The edge case I checked is a null `action`. Today the constructors accept it, because the lambda merely captures the null, and the failure is a `NullReferenceException` when the delegate is invoked. Forming a delegate from an extension method does not dereference the receiver, so construction still succeeds and the same exception type appears at the same moment, now from inside `RunUncancelled`. I deliberately add no argument check, since that would move the failure to a different point.

The constructor signatures do not change, so the call in `ScheduledActivityManagerExtensions` compiles as before and needs no adjustment. The only differences from outside are in diagnostics: a stack trace from a normal run shows `RunUncancelled` where it used to show a compiler-generated lambda name, and the delegate's `Target` is now the action itself. The comment on `_action` should also mention that the base class's delegate is bound to the same object, because that sharing is what the saving rests on.

A test should pin the behaviour through both constructors: a normal run delivers exactly one false, and a completed cancellation delivers true. A further case should construct an activity with a null action and confirm that nothing throws until it runs. The allocation itself is better checked with a memory profiler or a benchmark than with a unit test, since exact counts depend on the runtime and the build configuration.

@@ -8,11 +8,17 @@
     /// CancelOtherActivities must be called in IsBusyChanged as it is deep within the work of pushing down new
     /// property values and may or may not cause CancelingChanged to be pushed by then.
     /// </summary>
+    /// <remarks>
+    /// An instance is typically created for every scheduled piece of work, so the constructors avoid
+    /// capturing lambdas. The delegate given to the base class is bound directly to the caller's action,
+    /// which saves a closure object per activity.
+    /// </remarks>
     public class BasicActivityWithCancel : BasicActivity
     {
         /// <summary>
         /// The action receives false on a normal run and true after cancellation. The same delegate
-        /// serves both paths.
+        /// serves both paths: the base class holds a delegate whose target is this action for the
+        /// normal run, and OnCancelled invokes the action through this field.
         /// </summary>
         private readonly Action<bool> _action;
         private readonly Action _cancelingAction;
@@ -26,7 +32,7 @@
         /// <param name="isValid">Method used to determin if the activity is valid.</param>
         /// <param name="action">Funtion to be executed when this activity is run.</param>
         public BasicActivityWithCancel(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Action<bool> action) :
-            base(affinities, priority, description, isValid, () => action(false))
+            base(affinities, priority, description, isValid, action.RunUncancelled)
         {
             // The first constructor has no cancelling callback, so OnCancelling does only the base
             // work.
@@ -44,7 +50,7 @@
         /// <param name="action">Funtion to be executed when this activity is run.</param>
         /// <param name="cancelingAction">Callback executed when cancel is called.</param>
         public BasicActivityWithCancel(ActivityResourceAffinities affinities, AsyncTaskPriority priority, string description, Func<bool> isValid, Action<bool> action, Action cancelingAction) :
-            base(affinities, priority, description, isValid, () => action(false))
+            base(affinities, priority, description, isValid, action.RunUncancelled)
         {
             _cancelingAction = cancelingAction;
             _action = action;
@@ -74,4 +80,26 @@
             _action(true);
         }
     }
+
+    /// <summary>
+    /// Adapts the action of a <see cref="BasicActivityWithCancel"/> to the parameterless delegate that
+    /// its base class runs.
+    /// </summary>
+    internal static class BasicActivityWithCancelActions
+    {
+        /// <summary>
+        /// Runs the action for the normal, not cancelled, case.
+        /// </summary>
+        /// <remarks>
+        /// This is an extension method so that a delegate created from it has the action itself as its
+        /// target. An equivalent lambda would have to capture the action in a separate closure object.
+        /// Creating the delegate does not dereference the action, so a null action fails only when the
+        /// delegate is invoked.
+        /// </remarks>
+        /// <param name="action">The action to run. It receives false.</param>
+        public static void RunUncancelled(this Action<bool> action)
+        {
+            action(false);
+        }
+    }
 }
